When a group has no usable title, we show its members' names instead, but the result does not reflect the membership. Names come out in contact-list order while the user's own name is placed by its member-list position, so it lands next to arbitrary people. If the user is also stored as a contact, they appear twice, and a member with a blank name leaves a stray comma. The fallback title should list people in member order, name the user once in their proper place, skip blank names, and be empty when no names remain.

The fallback runs only when the title is still blank, and it builds a list of people from two sources that do not agree on order. The contacts come from GetContactList filtered by membership, so they keep whatever order the contact list has. The user's own profile is then inserted at the index the user holds in MemberList. That index describes a position in one sequence and is applied to another, which is the root of the problem.

The mismatch has two forms. Even when every member has a stored contact, the people around the user are not the neighbours they have in the group, because the contacts were never sorted. When some members have no stored contact, the filtered list is shorter than the member list, and the index no longer counts the right entries. The present code notices the second form only when the index runs past the contacts found, and then it simply appends the profile.

A concrete case: the contact list holds Ann with id 5 and then Cid with id 9, the user has id 1, and the member list is 9, 1, 5. Today the filter yields Ann, Cid, the user's index is 1, and 1 is less than 2, so the title reads "Ann, Me, Cid", taking Me as the own name. With the new lines the contacts are sorted to Cid, Ann, one of them precedes the user, and the title reads "Cid, Me, Ann".

A second case has a gap: members 20, 7, 1, 5, where 20 has no stored contact, and a contact list of Ann (5) then Bob (7). Today the contacts found are Ann and Bob, the user's index is 2, which is not less than 2, so the profile is appended and we get "Ann, Bob, Me". Under the new lines Bob sorts before Ann, only Bob sits ahead of the user, and the title is "Bob, Me, Ann". Member 20 is still left out, as it is now, because there is no name to show for them.

There is also a duplication hole. The filter accepts any contact whose Uid is in the member list, and nothing excludes the user's own id. If the contact list happens to hold an entry for the user, that entry passes the filter and the profile is inserted as well. For members 5, 1 with both stored as contacts, today's result is "Ann, Me, Me". Whether the contact list ever contains the user depends on how it is filled, which still has to be checked, but the resolver should not depend on it. I drop the contact that occupies the user's index whenever the own profile is going to take that place.

The last defect is in the joining. Each name is appended with a trailing separator, whatever the name is, and the final separator is cut off. A contact whose resolved name is blank therefore leaves an empty slot: Ann, a nameless contact and Me give "Ann, , Me". If the only two people are both nameless, the title becomes a bare comma followed by a space, which looks like a title to anything that tests for blankness. Filtering out blank names before joining gives "Ann, Me" and an empty string respectively.

For the ordering I sort the contacts by MemberList.IndexOf on their Uid and place the profile after the contacts whose index is below the user's. The obvious alternative is to walk the member list and look each id up in a dictionary of contacts. That is tidy, but it needs a decision about repeated ids in the contact list, since a plain dictionary would throw on them. Sorting the filtered contacts keeps the existing filter recognisable and cannot fail that way. IndexOf is a linear scan, but the filter already does a linear Contains for each contact, so the cost keeps the same general character, and OrderBy works out each key only once.

The rule for when the user's own name belongs in the title stays what it is: the user is a member and the group is not system created. I want that answer as one number, because both the contact filter and the insertion need it, so GetOwnIndex returns the member index or -1. The -1 is safe in the filter: a contact that passes Contains always has an index of zero or more, so nothing is dropped by mistake when the own name is not wanted. In a system created group a stored contact for the user therefore still shows up, just as it does today.

One small consequence deserves mention. At present, if the stored title is only whitespace and no contacts are found, title is never reassigned and that whitespace is returned. The new code always assigns the joined result, so such a group yields an empty string. That matches the wanted outcome, and a title of spaces is of no use to anyone reading it.

The public surface does not move. Both Resolve overloads keep their signatures, and the mapping overload still delegates to the group one. The dialog mapping uses this resolver to fill DialogName, and the dialog header view model calls it directly with a group, so both pick up the corrected text without any work on their side. Existing untitled groups will probably show a rearranged name after the next refresh, which is the point of the change.

A few supporting pieces follow. The separator becomes a named constant because JoinNames is now the only code that needs it. String.Join replaces the StringBuilder and its trimming of the last two characters, which leaves System.Text without a purpose in this class. The summary at the top should state the order and the treatment of blank names, and the comments beside the contact query and the insertion have to be rewritten, since they describe the old order and the old index rule.

Tests should pin the member order with a contact list arranged differently, and the user's position at the start, middle and end of the member list. They should also cover a missing contact ahead of the user, a stored contact carrying the user's id, a system created group without the own profile, and a blank name in the middle. Finally, a group where every name is blank, and one with no matching contacts where the user is not a member, should both give an empty string.

@@ -1,7 +1,9 @@
 /*
  * Produces a group's display title. This is the stored title, decrypted with the dialog key whose
  * stamp matches when the group is encrypted, or else a comma-separated list of member names built
- * by the inherited full-name logic. Storage and security services arrive through the constructor.
+ * by the inherited full-name logic. That list follows the order of the group's member list, names
+ * the user at most once and leaves out blank names. Storage and security services arrive through
+ * the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,6 @@
 using System.Linq;
 using Splat;
 using CommonServiceLocator;
-using System.Text;
 
 namespace CyraTor.Data.Mapping.Resolvers
 {
@@ -27,6 +28,10 @@
 	{
 		private readonly IStorageProvider _storage;
 		private readonly ISecurityService _securityService;
+
+		// Stands between the names when a title is made from the members.
+		private const string NameSeparator = ", ";
+
 		public GroupNameResolver(IStorageProvider storage, ISecurityService securityService)
 		{
 			_storage = storage;
@@ -72,48 +77,55 @@
 			
 			if(String.IsNullOrWhiteSpace(title))
 			{
-				// Contacts keep the order of the contact list, not the member list, and members
-				// without a stored contact are left out.
-				var contacts = _storage.DialogRepository.GetContactList().Where(c => group.Members.MemberList.Contains(c.Uid)).ToList();
+				var members = group.Members.MemberList;
+				var ownIndex = GetOwnIndex(group);
 
-				if(group.Members.MemberList.Contains(_storage.UserId) && !group.Gid.IsSystemCreated())
+				// Contacts follow the member list, whatever order the contact list has, and members
+				// without a stored contact are left out. A stored contact for the user is passed
+				// over when the own profile takes that place.
+				var contacts = _storage.DialogRepository.GetContactList()
+					.Where(c => members.Contains(c.Uid) && members.IndexOf(c.Uid) != ownIndex)
+					.OrderBy(c => members.IndexOf(c.Uid))
+					.ToList();
+
+				if(ownIndex >= 0)
 				{
-					// The user's own profile goes at its member index when that index lies within
-					// the contacts found, and is appended otherwise. For example, contacts Ann and
-					// Bob with index 1 give "Ann, <own name>, Bob".
-					var index = group.Members.MemberList.IndexOf(_storage.UserId);
-					if(index < contacts.Count)
-					{
-						contacts.Insert(index, _storage.GetProfile(0));
-					}
-					else
-					{
-						contacts.Add(_storage.GetProfile(0));
-					}
-
+					// The user's own profile goes right after the contacts that precede the user in
+					// the member list. Members without a stored contact do not count. For example,
+					// members Bob, <unknown>, the user and Ann give "Bob, <own name>, Ann".
+					var position = contacts.Count(c => members.IndexOf(c.Uid) < ownIndex);
+					contacts.Insert(position, _storage.GetProfile(0));
 				}
 
-				if(contacts.Count > 0)
-				{
-					var sb = new StringBuilder();
-					foreach(var c in contacts)
-					{
-						sb.AppendFormat("{0}, ", Resolve(c));
-					}
-					// Drops the trailing ", " left by the last entry. With no contacts the title
-					// stays empty.
-					sb.Remove(sb.Length - 2, 2);
-					title = sb.ToString();
-				}
+				title = JoinNames(contacts.Select(c => Resolve(c)));
 			}
 			
 
 			return title;
 		}
 
+		// Gives the user's index in the member list, or -1 when the user's own name does not belong
+		// in the title because the user is not a member or the group is system created.
+		private int GetOwnIndex(PBGroup group)
+		{
+			if(group.Gid.IsSystemCreated())
+			{
+				return -1;
+			}
+
+			return group.Members.MemberList.IndexOf(_storage.UserId);
+		}
+
 		public string Resolve(PBGroup source, object destination, string destMember, ResolutionContext context)
 		{
 			return Resolve(source);
 		}
+
+		// Blank names are skipped so that they leave no stray separator. The result is empty when
+		// no name remains.
+		private static string JoinNames(IEnumerable<string> names)
+		{
+			return String.Join(NameSeparator, names.Where(n => !String.IsNullOrWhiteSpace(n)));
+		}
 	}
 }
